The button script repeats itself in ways that make it harder to read and to change. The hit test works out each of the four edges of the button rect with its own copy of the same arithmetic. The release path checks the animator twice, once for each outcome. Both pointer branches of the per-frame poll fetch the pointer position themselves before asking whether it lies inside the rect. I would like this tidied so each rule is stated once. Hit-testing, press and release timing, and the order of animator and action calls must stay exactly as they are.

The button polls the pointer every frame. A press that starts inside its rect marks it pressed and drives the animator into the pressed state. On release it either activates, calling the animator's activation and then the action delegate, or it just returns the animator to released. The behaviour is sound. What I want to fix is how it is written: the same idea is stated several times over in three spots.

The first spot is the per-frame poll. Two branches ask whether the pointer is inside, and both write out `IsInside(KJInput.PointerPosition)`. The hit test has no other callers, and every call hands it the same current pointer position. So the parameter adds nothing. The method can read `KJInput.PointerPosition` itself, and both branches can ask the one question. I'll name it `IsPointerInside` so the call reads as what it checks. The method is private, so the rename touches nothing outside the class. Only one of the two branches runs in a given frame, so the pointer is still read once per check, as it is today.

The second spot is `Release`. It has two exits. The early-return branch checks `Animator != null` and calls `ToReleased`. The fall-through branch checks `Animator != null` again, calls `OnActivate`, and then invokes the delegate. The null guard appears twice, and the control flow is split by the early return. I'll fold it into one guarded block that picks `OnActivate` or `ToReleased` by `activate`, followed by one delegate call guarded by `activate && actionDelegate != null`.

The order has to stay the same: on activation the animator's `OnActivate` runs before the delegate, as it does now. Without activation the delegate is never called. `isPressed = false` still comes first, before any callback. That matters if a delegate disables or reconfigures the button.

I considered a helper that runs a lambda on the animator when one is present, so that `Press` could share it too. A per-call delegate allocation for a one-line guard is a poor trade in a per-frame script, so `Press` keeps its own short guard.

The third spot, and the largest, is the bounds arithmetic in the hit test. Right now it computes `halfWidth` and `halfHeight` separately. Then it writes four lines, `topY`, `botY`, `leftX` and `rightX`, each of the form "centre component plus or minus half, times ratio component". That is one operation written four times, and it is easy to mistype a sign or an axis in one of them.

Unity's Vector2 already expresses it. `rt.rect.size * canvasRatio * 0.5f` gives both half extents. `Vector2.Scale(center - half, screenRatio)` gives the lower-left corner and `Vector2.Scale(center + half, screenRatio)` gives the upper-right corner. Both are componentwise, with the same operations in the same order as the scalar lines, so the float results are identical. `center` becomes a Vector2 through the implicit conversion from `transform.position`. Only x and y were ever used, so dropping z changes nothing.

I deliberately do not switch the final test to `Rect.Contains`. That method treats the upper edges as exclusive. The current test uses `<=` on `rightX` and `topY`, so a pointer exactly on the right or top edge counts as inside. I keep the explicit four comparisons against `min` and `max` so those edges still count.

Two smaller redundancies sit in the same method. First, `canvasRatio` starts at 1 and is then overwritten when a parent Canvas exists. That becomes a single conditional expression, and Unity's overloaded `!=` on the component keeps the same meaning. Second, the pointer-conversion block passed the raw parameter to `GetActualTouchPosition` right after copying it into `point`. Now it passes `point`, which holds the same value at that moment. The lazy lookup of the scaler and the choice of `Vector2.one` when there is none stay as they are, so the comment describing the coordinate spaces stays accurate.

Some worked values. Take a button centred at (400, 300) with a 200×100 rect, a canvas scale factor of 1, and a screen ratio of (1, 1). The old lines give halfWidth 100 and halfHeight 50, leftX 300, rightX 500, botY 250 and topY 350. The new lines give half (100, 50), min (300, 250) and max (500, 350). A pointer at (500, 350) is inside under both versions because of the inclusive comparisons; a pointer at (501, 300) is outside under both. With a screen ratio of (0.5, 0.5), both versions give the edges 150/250 horizontally and 125/175 vertically. For `Release(true)` with an animator and a delegate, both versions call `OnActivate` and then the delegate. For `Release(false)`, both call `ToReleased` and skip the delegate.

No external caller is affected. `SetActionDelegate` keeps its signature; the example scene and the swipe console's arrow buttons register their actions through it, and the menu button only fetches the component. A test should pin down four things. The inclusive edges: a pointer exactly on the max corner is inside, and one a unit beyond is not. The relative order of `OnActivate` and the delegate on activation. A release outside the rect, or while locked, calls `ToReleased` and never the delegate. And a button without an animator still fires its delegate.

@@ -41,11 +41,11 @@
 				Release(false);
 			}
 		} else if(pressing && !wasPressing) {
-			if(IsInside(KJInput.PointerPosition)) {
+			if(IsPointerInside()) {
 				Press();
 			}
 		} else if(!pressing && isPressed) {
-			Release(IsInside(KJInput.PointerPosition));
+			Release(IsPointerInside());
 		}
 
 		wasPressing = pressing;
@@ -60,51 +60,42 @@
 
 	private void Release(bool activate) {
 		isPressed = false;
-		if(!activate) {
-			if(Animator != null) {
+		if(Animator != null) {
+			if(activate) {
+				Animator.OnActivate();
+			} else {
 				Animator.ToReleased();
 			}
-			return;
 		}
-
-		if(Animator != null) {
-			Animator.OnActivate();
-		}
-		if(actionDelegate != null) {
+		if(activate && actionDelegate != null) {
 			actionDelegate();
 		}
 	}
 
 	// Hit test as KJSwipe.SetScrollBound: the rect around transform.position, scaled by the canvas' scaleFactor,
 	// pointer and bounds both in the CanvasScaler's reference resolution (screen pixels when there is none).
-	private bool IsInside(Vector2 pointerPosition) {
+	private bool IsPointerInside() {
 		if(canvasScaler == null) {
 			canvasScaler = FindObjectOfType<CanvasScaler>();
 		}
 
-		Vector2 point = pointerPosition;
+		Vector2 point = KJInput.PointerPosition;
 		Vector2 screenRatio = Vector2.one;
 		if(canvasScaler != null) {
-			point = KJInput.GetActualTouchPosition(pointerPosition, canvasScaler);
+			point = KJInput.GetActualTouchPosition(point, canvasScaler);
 			screenRatio = KJInput.SetRatioForCanvas(canvasScaler);
 		}
 
-		float canvasRatio = 1f;
 		Canvas canvas = GetComponentInParent<Canvas>();
-		if(canvas != null) {
-			canvasRatio = canvas.scaleFactor;
-		}
+		float canvasRatio = canvas != null ? canvas.scaleFactor : 1f;
 
 		RectTransform rt = GetComponent<RectTransform>();
-		Vector3 center = transform.position;
-		float halfWidth = rt.rect.width * canvasRatio * 0.5f;
-		float halfHeight = rt.rect.height * canvasRatio * 0.5f;
+		Vector2 center = transform.position;
+		Vector2 half = rt.rect.size * canvasRatio * 0.5f;
 
-		float topY = (center.y + halfHeight) * screenRatio.y;
-		float botY = (center.y - halfHeight) * screenRatio.y;
-		float leftX = (center.x - halfWidth) * screenRatio.x;
-		float rightX = (center.x + halfWidth) * screenRatio.x;
+		Vector2 min = Vector2.Scale(center - half, screenRatio);
+		Vector2 max = Vector2.Scale(center + half, screenRatio);
 
-		return point.x >= leftX && point.x <= rightX && point.y >= botY && point.y <= topY;
+		return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
 	}
 }
